The gameboard trusts every tile it is handed. A missing tile in a motion request, a missing group of tiles in the opening animation, or a tile whose position is not one of the nine breaks the call partway, so the completion callback never fires and whatever waits on it stalls. Such input should no longer stop an animation: missing tiles are passed over, a tile with no place on the board still reaches its end values without the falling effects, and the callback always follows. A tooltip asked for a missing or off-board tile should leave no tooltip showing.

The animation calls here do two things: they put each tile at its end values, and then they invoke onComplete. The second part matters most, because the header says that any sequence waiting on those callbacks still moves on. That promise holds only if nothing throws between the first tile and the callback, and at present several kinds of input do throw there. I want the promise to hold for tiles that are missing or that do not belong to the board.

In AnimateTileMotion the guard is half done. Each array is replaced by an empty one when it is null, so a null group is harmless. The entries inside a group get no such care. If fadingTiles holds a good tile followed by null, the first gets CurrentOpacity 0, then the null is dereferenced. The falling and scaling groups are never touched, and onComplete is never reached. One hole in one array therefore costs the whole step.

The opening animation has the opposite gap. Its Where clause drops null entries, but the three phase arrays are joined with Concat directly. If phase1Tiles is null, Concat throws an ArgumentNullException, as it does for a null phase2Tiles or phase3Tiles. A board with nothing to show in its third phase could reasonably pass null there, especially since the motion call accepts exactly that. The two calls should agree on what a missing group means.

The other weakness in that loop is the index. TileFragments builds an array of nine views and the loop reads it at tile.Position - 1 with no check. Position 9 reads index 8, the last view. Position 10 reads index 9 and throws, and position 0 reads index -1 and throws as well. By then the tile already has its CurrentTranslationY and CurrentOpacity, so the failure leaves one tile placed, the later ones not, and the callback unfired.

All of this runs inside ExecuteMethod, which is probably a wrapper from the base class that catches and reports. I have not confirmed that, but the outcome is poor either way. If it swallows the exception, the sequence stalls quietly. If it lets it through, the view model gets an exception from a purely visual call. So I would rather not let bad tiles throw than depend on how the wrapper treats them.

One alternative is to wrap each body in try/finally and call onComplete in the finally part. That would fire the callback, but it would still abandon every tile after the bad one, leaving good tiles transparent or out of place because of a neighbour. It could also fire the callback after a real fault in the view code, which I do not want to disguise. Skipping precisely the input that cannot be used is narrower and leaves the board in a better state.

For missing tiles I add one small helper, PresentTiles, which turns a null array into an empty sequence and leaves out null entries. Both animation calls go through it, so the rule lives in one place. It stays lazy, as the present Concat and Where chain is, and it preserves the order of the tiles. The Blank and Complete conditions stay in the opening animation, because they are about which tiles should appear and not about validity.

For positions I add FindTileFragment, which returns the view for a tile or null when the position has none. It compares against the length of the array it has just built, so the bound cannot drift from the list of views. In the loop I look the view up only after the end values are set. A tile at position 10 then gets its offset and opacity as before, the two falls are skipped, and the loop carries on. Skipping the tile entirely would also work, but it would leave its model state unfinished for anything else that reads it.

Take phases of one tile at position 4, one at position 10 and a null third array. Under the present lines the call throws while the sequence is being joined, so not even position 4 is placed. With an empty third array instead, position 4 is placed and its falls start, then position 10 throws. Under the new lines both inputs behave alike: both tiles reach their end values, only position 4 animates, and onComplete runs once.

The tooltip needs a different answer, since there is no callback to protect. The first thing it does is read tile.Row, so a null tile throws there and any tooltip already open stays open, pointing at a tile nobody asked about. A row or column outside the three by three board gives no cell to point at, yet the code goes on to place the tooltip with the arrow at the tile's column. Clamping to the nearest cell would point at the wrong tile, which is worse than showing nothing. So HasBoardCell checks for null and for both coordinates from 0 to 2, and a failing tile hides the tooltip and returns.

I use row and column for that check, not the position, because the placement works from the row and column. TilesPerSide names the limit of 3 for both. Other code reaches the tile views through the Fragments dictionary by tile.Position, both in the dashboard view model and in a deep link route, so I leave that dictionary and its keys alone; those lookups get what they get today. Valid tiles take the same path through the tooltip as before.

Tests should pin down the callback first: exactly one onComplete for a null group, for a null entry in each motion group, and for positions 0 and 10. They should also check that good tiles after a bad one reach their end values, and that positions 1 and 9 still start their falls, since those are the edges of the new bound. For the tooltip, I would open it on a valid tile and then ask for null, row 3 and column -1 in turn, expecting it hidden each time, and confirm that row 2 with column 2 still shows it.

@@ -4,7 +4,9 @@
  * square whenever its width changes. The animation calls from the view model set each tile
  * straight to its end values and then invoke the completion callback, so any sequence that waits
  * on those callbacks still moves on. One tooltip is placed above or below a tile from that tile's
- * row and column.
+ * row and column. Tiles that are missing or lie off the board never stop a call: null tiles are
+ * skipped, a tile without a view gets its end values but no fall, and the tooltip is hidden when
+ * its tile has no cell to point at.
  */
 using Obvetix.Native.Controls;
 using Obvetix.Native.Core.Elements;
@@ -21,6 +23,11 @@
     public partial class PlayFragment : BaseContentView, IGameboardVisual
     {
         /// <summary>
+        /// The number of rows and of columns on the board; a tile's row and column count from 0.
+        /// </summary>
+        private const int TilesPerSide = 3;
+
+        /// <summary>
         /// Setting this triggers the PropertyChanged handler that links the view model and rebuilds
         /// Fragments.
         /// </summary>
@@ -97,6 +104,36 @@
         /// </summary>
         private TileFragment[] TileFragments => new[] { tile1, tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
 
+        /// <summary>
+        /// The tiles that are really there, in their given order: a null array counts as empty and
+        /// null entries are left out.
+        /// </summary>
+        private static IEnumerable<Tile> PresentTiles(Tile[] tiles) =>
+            (tiles ?? Array.Empty<Tile>()).Where(t => t != null);
+
+        /// <summary>
+        /// The view at the tile's position, or null when the position is not on the board, e.g. 0
+        /// or 10.
+        /// </summary>
+        private TileFragment FindTileFragment(Tile tile)
+        {
+            var fragments = TileFragments;
+            if (tile.Position < 1 || tile.Position > fragments.Length)
+                return null;
+
+            return fragments[tile.Position - 1];
+        }
+
+        /// <summary>
+        /// Whether the tile's row and column name a cell of the board.
+        /// </summary>
+        private static bool HasBoardCell(Tile tile)
+        {
+            return tile != null
+                && tile.Row >= 0 && tile.Row < TilesPerSide
+                && tile.Column >= 0 && tile.Column < TilesPerSide;
+        }
+
         private void InitializeTilesReferences()
         {
             ExecuteMethod(nameof(InitializeTilesReferences), () =>
@@ -125,16 +162,17 @@
         {
             ExecuteMethod(nameof(AnimateTileMotion), () =>
             {
-                // A null array counts as empty. Fading tiles end fully transparent, falling tiles
-                // end at their target offset, and scaling tiles end at scale 0.
-                foreach (var tile in fadingTiles ?? Array.Empty<Tile>())
+                // A null array counts as empty and null entries are skipped, so onComplete is
+                // still reached. Fading tiles end fully transparent, falling tiles end at their
+                // target offset, and scaling tiles end at scale 0.
+                foreach (var tile in PresentTiles(fadingTiles))
                     tile.CurrentOpacity = 0;
-                foreach (var tile in fallingTiles ?? Array.Empty<Tile>())
+                foreach (var tile in PresentTiles(fallingTiles))
                 {
                     tile.CurrentTranslationX = tile.TargetTranslationX;
                     tile.CurrentTranslationY = tile.TargetTranslationY;
                 }
-                foreach (var tile in scalingTiles ?? Array.Empty<Tile>())
+                foreach (var tile in PresentTiles(scalingTiles))
                     tile.CurrentScale = 0;
                 onComplete?.Invoke();
             });
@@ -144,15 +182,24 @@
         {
             ExecuteMethod(nameof(AnimateInitialAppear), () =>
             {
-                // Blank and completed tiles are skipped, as are null entries.
-                foreach (var tile in phase1Tiles.Concat(phase2Tiles).Concat(phase3Tiles).Where(t => t != null && !t.Blank && !t.Complete))
+                // Blank and completed tiles are skipped, as are null entries and null arrays.
+                var appearingTiles = PresentTiles(phase1Tiles)
+                    .Concat(PresentTiles(phase2Tiles))
+                    .Concat(PresentTiles(phase3Tiles))
+                    .Where(t => !t.Blank && !t.Complete);
+                foreach (var tile in appearingTiles)
                 {
                     // A negative target offset is clamped to 0, e.g. -50 becomes 0.
                     tile.CurrentTranslationY = Math.Max(tile.TargetTranslationY, 0);
                     tile.CurrentOpacity = tile.TargetOpacity;
+                    // A tile off the board keeps the end values above; it has no view to animate.
+                    var tileFragment = FindTileFragment(tile);
+                    if (tileFragment == null)
+                        continue;
+
                     // Fired without awaiting, so onComplete runs before these falls finish.
-                    TileFragments[tile.Position - 1].AnimateSpecialTileImageFallAsync(durationEachMS).SafeFireAndForget();
-                    TileFragments[tile.Position - 1].AnimateTotalPointsFallAsync(durationEachMS).SafeFireAndForget();
+                    tileFragment.AnimateSpecialTileImageFallAsync(durationEachMS).SafeFireAndForget();
+                    tileFragment.AnimateTotalPointsFallAsync(durationEachMS).SafeFireAndForget();
                 }
                 onComplete?.Invoke();
             });
@@ -177,6 +224,14 @@
         {
             ExecuteMethod(nameof(ShowTileTooltip), () =>
             {
+                // Without a cell there is nothing to point at, so a tooltip still open for another
+                // tile is hidden rather than moved.
+                if (!HasBoardCell(tile))
+                {
+                    tileTooltip.IsVisible = false;
+                    return;
+                }
+
                 // Over its tile, or under it on the top row, with the arrow at the tile's column.
                 var under = tile.Row == 0;
                 // A tile on row 2 gets rows 0 to 1 with End alignment, so the tooltip sits just
